The guild main screen trusts the bomb numbers it is given. If a guild's maximum bomb count is higher than the number of gauges the screen has, the layout is computed from a nonsensical offset and filling the gauges breaks partway. If the current charge falls outside 0 to 100, the label shows figures such as 130% and the fill is drawn taller than a full gauge. Extra bombs should simply leave every gauge shown in its normal place, and label and fill should always stay between empty and full. Values already in range must look exactly as they do today.

SetBombData takes two numbers from the bomb data at face value. The maximum count drives the starting x, the loop that shows and fills gauges, and the loop that hides the rest. The charge goes straight into the label text and the vertical scale. Neither is compared with what the screen can actually draw, and within SetBombData BOMB_MAX, which is 3, only appears in the offset and as the upper bound of the hiding loop.

The count is the worse of the two. The showing loop runs while n is below i_bd.m_max_num and indexes m_bomb_ui with it, and that array probably holds BOMB_MAX entries. With a maximum of 4, the pass with n equal to 3 asks for a fourth entry and throws an IndexOutOfRangeException. The first three gauges have been handled by then, but the exception leaves the method before anything after the loop can run.

The offset goes wrong even earlier. It is 87 plus 42 times the difference between BOMB_MAX and the maximum. The hiding loop assigns m_max_num to a uint without a cast, so the field is unsigned, probably a plain uint. In that case the constant 3 is converted to uint as well, and 3 minus 4 wraps to 4294967295 instead of giving -1. The float cast comes too late, and sx ends up around 180 billion. If the field is a narrower unsigned type the result is 45 instead, which still starts the row left of where three gauges begin.

The charge problem is quieter. For the gauge currently filling, where m_have_num equals n, the text is the raw charge followed by a percent sign and the height is 64 times the charge over 100. A charge of 130 gives "130%" and a height of 83.2, although an owned bomb is drawn as "100%" at 64. If the field can go negative, -10 gives "-10%" and a scale of -6.4, which mirrors the fill. A gauge has no sensible way to show either.

For the count I want one local value, limited to BOMB_MAX, that the offset and both loops share. Limiting only the loop bound would stop the exception but leave the row flung far away, and fixing only the subtraction would still let the index run over. With a single gauge_num the three uses cannot disagree. For a maximum of 4 it becomes 3, so sx is 87, three gauges are shown and the hiding loop has nothing to do. For a maximum of 2 it stays 2, sx is 129 as before, and the third gauge is hidden as before.

Throwing or returning early on a large maximum is the other option, and I don't like it. A guild with more bombs than gauges still has something true to show, and an early return would leave whatever the gauges held previously. The same goes for growing the set of gauges: that needs scene objects and room in the layout, which is a design decision rather than a repair. The price is that bombs beyond the third are not represented, and I accept that.

For the fill I want the percentage decided in one place, with the text and the scale both derived from it. Today each of the three branches writes the two separately, so a limit would have to be applied twice in the charging branch and could drift. A small private helper, GetBombPercent, keeps the same order of cases: owned bombs give 100, the one charging gives its charge held to 0 through 100 with Mathf.Clamp, and the rest give 0. SetBombData then does the formatting and the multiplication once.

In-range output has to stay the same. With one bomb owned and a charge of 50, gauge 0 reads "100%" at 64, gauge 1 reads "50%" at 32 and gauge 2 reads "0%" at 0, both under the present branches and under the shared calculation. The percentage becomes a float, but whole floats in this range print without a decimal point, so the labels keep their wording. With the charge at 130 instead, gauge 1 moves from "130%" and 83.2 to "100%" and 64.

The signature of SetBombData stays as it is, and GuildSceneController, which passes its m_bomb_data after initializing the screen, needs no adjustment. The bomb data itself is only read, so the true maximum and charge remain available to other code. The comments that describe the gauge behaviour should mention the limits, and the one about hidden gauges should refer to the limited count rather than m_max_num.

A test should pin a maximum of 4 against a maximum of 3 with otherwise equal data and expect identical positions, texts and scales with no exception. It should also cover a maximum of 2 to protect the centred layout, and charges of 0, 50, 100 and 130 on the filling gauge. The 100 case matters because it sits exactly on the boundary and must read "100%" without being altered.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's own guild summary, up to three bomb gauges and five buttons. Initialize finds
  * the labels, the parts of each gauge and the buttons once by scene path. SetGuildData fills or
- * blanks the text, SetBombData places and fills the gauges, and ButtonDisabled and ButtonEnabled
- * switch all five buttons together. The list overrides do nothing, and ClickList reports -1.
+ * blanks the text, SetBombData places and fills the gauges (never more than three, never outside
+ * 0 to 100%), and ButtonDisabled and ButtonEnabled switch all five buttons together. The list
+ * overrides do nothing, and ClickList reports -1.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
 	//@{
 	//! 爆弾数
 	private const int	BOMB_MAX = 3;
+	//! 爆弾ゲージの最大充填率
+	private const float	BOMB_PERCENT_MAX = 100.0f;
+	//! 最大充填時のゲージの高さ
+	private const float	BOMB_CHARGE_HEIGHT = 64.0f;
 	//@}
 
 	/*-----------------------------------------------------------------------*/
@@ -162,10 +167,15 @@
 		}
 
 		// 最大ゲージ数から画像の配置を考える
-		float	sx = 87 + ((float)(BOMB_MAX - i_bd.m_max_num)) * 42;
+		// The screen has only BOMB_MAX gauges, so a larger maximum is laid out as BOMB_MAX.
+		uint	gauge_num = i_bd.m_max_num;
+		if(gauge_num > BOMB_MAX){
+			gauge_num = BOMB_MAX;
+		}
+		float	sx = 87 + ((float)(BOMB_MAX - gauge_num)) * 42;
 
 		// 最大ゲージ数分有効化
-		for(uint n = 0;n < i_bd.m_max_num;n++){
+		for(uint n = 0;n < gauge_num;n++){
 			// 背景と文字は有効化
 			m_bomb_ui[n].bg.SetActiveRecursively(true);
 			m_bomb_ui[n].charge.SetActiveRecursively(true);
@@ -188,35 +198,46 @@
 
 			Vector3 vscl = m_bomb_ui[n].charge.transform.localScale;
 
-			// 0 ～ 今持ってる爆弾の数
-			if(i_bd.m_have_num > n){
-				m_bomb_ui[n].label.text = "100%";
-				vscl.y = 64;
-			}
-			// 現在たまってる爆弾
-			else if(i_bd.m_have_num == n){
-				m_bomb_ui[n].label.text = i_bd.m_charge.ToString() + "%";
-				vscl.y = 64 * (((float)i_bd.m_charge)/100.0f);
-			}
-			// 未取得
-			else{
-				m_bomb_ui[n].label.text = "0%";
-				vscl.y = 0;
-			}
+			// 文字とゲージの高さは同じ充填率から決める
+			float	percent = GetBombPercent(i_bd,n);
+			m_bomb_ui[n].label.text = percent.ToString() + "%";
+			vscl.y = BOMB_CHARGE_HEIGHT * (percent/BOMB_PERCENT_MAX);
 
 			// 爆弾ゲージの拡大率を変更
 			m_bomb_ui[n].charge.transform.localScale = vscl;
 		}
 
 		// 残りの爆弾UIを非表示化
-		for(uint n = i_bd.m_max_num;n < BOMB_MAX;n++){
+		for(uint n = gauge_num;n < BOMB_MAX;n++){
 			// 背景と文字は無効化
 			m_bomb_ui[n].bg.SetActiveRecursively(false);
-			// Gauges from m_max_num up to BOMB_MAX are hidden: bg and charge are deactivated and
+			// Gauges from gauge_num up to BOMB_MAX are hidden: bg and charge are deactivated and
 			// the label is only disabled.
 			m_bomb_ui[n].charge.SetActiveRecursively(false);
 			m_bomb_ui[n].label.enabled = false;
 		}
+	}
+
+	/*=======================================================================*/
+	/*!
+		@brief	爆弾ゲージの充填率取得
+		@param[in]	i_bd	爆弾ゲージ情報
+		@param[in]	i_index	ゲージ番号(0から)
+		@retval	充填率(0から100)
+	*/
+	//----------------------------------------------------------------------------
+	private float GetBombPercent(GuildSceneController.BombData i_bd,uint i_index)
+	{
+		// 今持ってる爆弾
+		if(i_bd.m_have_num > i_index){
+			return BOMB_PERCENT_MAX;
+		}
+		// 現在たまってる爆弾
+		if(i_bd.m_have_num == i_index){
+			return Mathf.Clamp((float)i_bd.m_charge,0.0f,BOMB_PERCENT_MAX);
+		}
+		// 未取得
+		return 0.0f;
 	}
 	//@}
 
